Code that works with a ClObjectCollection cannot find out when its items change. Adding, inserting, replacing, removing and clearing all happen silently, so anything that mirrors or depends on the list has to poll it or be refreshed by hand after every call. The collection should tell interested code about each change made through it: what kind of change it was and, where one position applies, which index. Bulk adding should be reported once, and callers should be able to group several changes into one report. Calls that change nothing should stay silent. Existing results and exceptions must stay the same.

Every mutating member of ClObjectCollection except AddItems, which loops over Add, passes its call straight to internalObject and stops there. The indexer setter assigns, Add returns the native index, and Clear, Insert, Remove and RemoveAt forward one call each. None of them leaves a trace that other code could observe. The Windows Forms ComboBox does not offer an event for changes to its items either, so the wrapper is the natural place to provide one.

For the shape of the notification I use ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel. They already describe what is needed here: ItemAdded, ItemDeleted, ItemChanged and Reset, together with an index. CollectionChangeEventArgs from the same namespace carries an element instead of a position, and positions matter in a list that can hold equal items. A custom argument class would only repeat what the framework has. The price is one more using directive.

The event is declared on the class and not on IObjectCollection. Extending the interface would break any other class that implements it, and there are probably others. Code that only holds the interface therefore has to cast to ClObjectCollection before it can subscribe, which I accept for now.

All members report through one private method, NotifyChanged, which is called only after the native call has returned. If the native collection throws, for example because RemoveAt gets an index outside the list, the exception leaves the member first and no false report goes out. A handler that reads the collection also sees the new content. The opposite order would announce changes that might never happen.

AddItems needs special care. Today it calls Add for each element, so a simple notification in Add would make 500 items produce 500 reports, and a listener that rebuilds its view would do so 500 times. I want one Reset for the whole call. The same need exists for callers who make several different changes in a row, so I solve it once with a public pair, BeginChanges and EndChanges, and let AddItems use that pair itself.

The pair works with a depth counter and a pending flag. While the depth is above zero, NotifyChanged only sets changePending. When the last EndChanges brings the depth back to zero, it sends one Reset, but only if something did change. The counter is what lets a caller wrap AddItems in a larger group: the inner EndChanges lowers the depth from 2 to 1 and stays quiet, and the outer one reports. I avoid the names BeginUpdate and EndUpdate because on a ComboBox those suspend painting, and this pair does nothing of the kind.

AddItems closes its group in a finally block. The present loop can fail halfway: with the array "a", null, "b", the native Add accepts "a" and then throws ArgumentNullException for null. That result stays, with "a" in the list and the exception reaching the caller. The new lines additionally send one Reset for "a", so a listener does not miss the part that succeeded. An empty array sets no pending flag and reports nothing. A null array still fails in the foreach as it does now, and the finally block leaves the counter balanced.

Insert has a catch. When the underlying ComboBox is sorted, the native Insert checks the index but then places the item by sort order. Take a sorted list with "a" and "c" and the call Insert(0, "b"). Today the list silently becomes "a", "b", "c". Reporting ItemAdded at 0 would be wrong, because "a" is still there. The new lines compare internalObject[Index] with the inserted item by reference, find "a", and report a Reset. In an unsorted list the same call gives "b", "a", "c", the reference matches, and ItemAdded at 0 goes out. Add does not have this problem, since the native Add returns the index where the item ended up.

Remove needs the position before the item is gone, so IndexOf runs first. With "a", "b", "c" in the list, Remove("b") gives no signal today and reports ItemDeleted with NewIndex 1 under the new lines. Remove("x") finds -1 and stays silent. Null needs its own branch: the native Remove ignores null, while the native IndexOf throws ArgumentNullException for it. Without the null test, Remove(null) would start to throw, so I treat null as not found and still call the native Remove, whose behaviour then remains as it is.

Clear checks the count beforehand, so clearing an empty list reports nothing. The indexer setter reports ItemChanged even when the assigned object equals the old one. Reassigning an item is a common way to make a ComboBox show its text again after the object was altered, so a comparison there would hide a change that matters. An EndChanges without a matching BeginChanges throws InvalidOperationException, because a negative depth would hide a caller's mistake. It cannot affect existing callers, as the method is new.

Two limits remain. Only changes made through this object are seen; code that uses the internal NativeObject property, or a second wrapper around the same native collection, bypasses the event. It still has to be checked whether ClComboBox hands out one ClObjectCollection for its whole life or creates one on each access, because in the second case a subscriber must keep the instance it subscribed to. Also, a handler may itself modify the list, and then the index returned by Add is the one from before that modification.

Tests should subscribe to a collection over a real ComboBox and pin down the type and index for each member. The interesting cases are the sorted Insert, Remove with a missing item and with null, Clear on an empty list, AddItems with several items giving exactly one Reset, AddItems with a null element in the middle, and a nested group that reports only at the outer EndChanges. A test without any subscriber should confirm that Add still returns the native index and that nothing throws when the event has no handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.ComponentModel;
 using GUIEngine;
 
 namespace GUIEngine.WorkBench.ControlContainer
@@ -11,6 +12,14 @@
     public class ClObjectCollection : IEnumerable, IObjectCollection
     {
         private ComboBox.ObjectCollection internalObject;
+        // Number of BeginChanges calls not yet closed by EndChanges.
+        private int changeDepth;
+        // True when items were changed while the notification was held back.
+        private bool changePending;
+
+        // Occurs after the items were changed through this object.
+        public event ListChangedEventHandler ListChanged;
+
         // Get reference of NativeObject.
         internal ComboBox.ObjectCollection NativeObject
         {
@@ -40,6 +49,7 @@
             set
             {
                 internalObject[index] = value;
+                NotifyChanged(ListChangedType.ItemChanged, index);
             }
         }
 
@@ -52,20 +62,33 @@
         // Add an item in the ClComboBox.
         public int Add(object item)
         {
-            return internalObject.Add(item);
+            int index = internalObject.Add(item);
+            NotifyChanged(ListChangedType.ItemAdded, index);
+            return index;
         }
 
-        // Add items in the ClComboBox.
+        // Add items in the ClComboBox, reported as a single change.
         public void AddItems(object[] items)
         {
-            foreach (object one in items)
-                Add(one);
+            BeginChanges();
+            try
+            {
+                foreach (object one in items)
+                    Add(one);
+            }
+            finally
+            {
+                EndChanges();
+            }
         }
 
         // Remove all items from the ClComboBox.
         public void Clear()
         {
+            bool hadItems = internalObject.Count > 0;
             internalObject.Clear();
+            if (hadItems)
+                NotifyChanged(ListChangedType.Reset, -1);
         }
 
         // Returns an enumerator that can iterate through the ClComboBox.
@@ -96,18 +119,62 @@
         public void Insert(int Index, object item)
         {
             internalObject.Insert(Index, item);
+            // A sorted ClComboBox chooses the position itself and ignores Index.
+            if (object.ReferenceEquals(internalObject[Index], item))
+                NotifyChanged(ListChangedType.ItemAdded, Index);
+            else
+                NotifyChanged(ListChangedType.Reset, -1);
         }
 
         // Removes the item from the ClComboBox.
         public void Remove(object value)
         {
+            // IndexOf rejects null, but Remove ignores it like any missing item.
+            int index = (value == null) ? -1 : internalObject.IndexOf(value);
             internalObject.Remove(value);
+            if (index >= 0)
+                NotifyChanged(ListChangedType.ItemDeleted, index);
         }
 
         // Removes the item at the specified index within the ClComboBox.
         public void RemoveAt(int Index)
         {
             internalObject.RemoveAt(Index);
+            NotifyChanged(ListChangedType.ItemDeleted, Index);
+        }
+
+        // Holds back ListChanged until the matching EndChanges call. Calls can be nested.
+        public void BeginChanges()
+        {
+            changeDepth++;
+        }
+
+        // Ends a group of changes and reports them, if there were any, as a single Reset.
+        public void EndChanges()
+        {
+            if (changeDepth == 0)
+                throw new InvalidOperationException("EndChanges was called without BeginChanges.");
+
+            changeDepth--;
+            if (changeDepth == 0 && changePending)
+            {
+                changePending = false;
+                NotifyChanged(ListChangedType.Reset, -1);
+            }
+        }
+
+        // Raises ListChanged, or remembers the change while a group is open.
+        private void NotifyChanged(ListChangedType type, int index)
+        {
+            if (changeDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+                handler(this, new ListChangedEventArgs(type, index));
         }
     }
 }
